Syncing custom commands and their equipment assignments is all-or-nothing today. If the command refresh fails, assignments are never attempted. If assignments fail, the server keeps its marker for commands that were already stored. Markers are also cleared only one per table, so duplicates make later heartbeats download the same data again.

Treat the two tables independently: a failure in one should not stop the other. Every marker read for a table should be cleared once that table is stored locally, and none should be cleared for a table that failed. The overall result must still be false if anything fails.

SyncDBWithRESTService reads the service ID, fetches the table-sync list once, and then handles custom commands and custom command assignments in sequence inside a single try. The markers to clear are collected in pendingTableSyncs and sent to DeleteTableSync at the very end. Because everything shares one try, the first exception anywhere jumps over all the remaining work, including the deletion.

That has two effects. If fetching or writing commands throws, the assignment block is never reached, even though it makes its own REST call and its own local write. If the assignment block throws after the commands are stored, DeleteTableSync is skipped, so the command marker stays on the server. The next heartbeat sees that marker and downloads commands it already has. If the assignment failure persists, this repeats on every heartbeat.

The second problem is in how a marker is chosen. Both blocks filter tablesyncs by table name and take FirstOrDefault, so at most one marker per table is queued. The heartbeat condition, however, asks whether any marker with that name exists. Those two rules disagree as soon as there are duplicates: the table is fully refreshed, one marker goes away, and the leftover triggers the same full refresh again.

Take a heartbeat where the list holds two CustomCommand markers and none for CustomCommandAssignment. At present the command table is refreshed, pendingTableSyncs holds one entry, and one marker survives. Provided nothing else arrives, the following heartbeat does the whole download again just to remove the second one. With the new behaviour both markers are queued after the write and go in the same DeleteTableSync call, so the following heartbeat finds nothing to do for this table.

Now take a heartbeat with one marker for each table, where GetAllCustomCommandAssignments throws. At present the commands are written, both markers remain and the method returns false. With the new behaviour the command marker is queued and deleted, the assignment marker remains, and the result is still false. If GetAllCustomCommands is the call that throws instead, the assignments are still fetched and stored, their marker is cleared, the command marker remains, and the result is again false.

I want each table to have its own method with its own try and catch, returning whether it succeeded. The public method keeps the setup, calls both, deletes what was queued and combines the two results. A smaller option would be nested try blocks inside the existing method, but that makes an already deep method deeper and needs a mutable success flag. A generic helper taking delegates for fetch, map and store is also possible, yet with only two tables and different entity types it would hide more than it saves.

Both results have to be stored in local variables before they are combined. Writing the two calls directly around the && operator would short-circuit when the first returns false, which would quietly bring back the very dependency I am removing. A short comment at the two calls says that the second is attempted regardless, so that nobody folds them together later.

The position of the queueing matters too. Today a marker is added to pendingTableSyncs before the local write, which is harmless only because a failed write also prevents the deletion. Once the deletion can run after a partial failure, that order would clear a marker for a table that was never stored. So the markers must be added after SyncCustomCommand or SyncCustomCommandAssignment returns. Then the list contains markers only for tables that really were written, and the final step needs no extra check.

Clearing all markers of a table is safe with respect to timing, because tablesyncs is read before either download starts. Any marker in that list was already there before the data was requested, so the download should cover it. A marker created on the server during the sync is not in the list and is therefore not deleted. I deliberately keep using that first list rather than reading it again just before deletion, since a fresh read could pick up a marker for a change the download missed.

Several things keep their present behaviour. A normal call still refreshes both tables whether or not markers exist; with no markers the list stays empty and DeleteTableSync is not called. A table that a heartbeat does not select counts as successful. A null answer from the REST client still writes nothing, queues nothing and does not make the result false. A failure in the setup or in the deletion itself still ends in the outer catch and returns false. RESTBridgeService passes false and tests the returned value, so the signature and the meaning of that value must stay as they are.

One new state is possible: assignments stored while the command refresh failed, so an assignment may refer to a command that is not yet in the local database. If the local schema enforces that relation, the write probably throws, the assignment marker stays and the result is false, which is acceptable. If it does not, the remaining command marker brings the commands in on a later heartbeat. Whether readers of the assignments tolerate an unknown command in the meantime still has to be checked. The file's opening comment and the method summary both describe the joint behaviour, so they need to change as well.

Tests should pin down four things: duplicate markers for one table are all passed to DeleteTableSync in one call; a failing command download still leaves the assignments stored and only their markers deleted; a failing assignment write leaves only the assignment markers in place; and both failure cases return false. A heartbeat with no matching markers should also return true without any download or deletion. The failing-write case is the most valuable one, because it guards the rule that markers are queued only after the data is stored.

@@ -3,8 +3,9 @@
  * database, then clears the server's table-sync markers for whatever was pulled. It reads the
  * service ID from settings and fetches that service's table-sync list once. Each of the two tables
  * is refreshed on every normal call, but on a heartbeat call only when a marker naming that table
- * is present. Markers for the tables that were fetched are collected and deleted in a single call
- * after both local writes have run. Any exception is logged and turns the result into false.
+ * is present. The tables are synced independently: a failure in one is logged and does not stop the
+ * other. All markers of each table that was written are deleted in a single call at the end. Any
+ * failure turns the result into false.
  */
 using Elleza.DX.Common.Logging;
 using Elleza.IXRORIO.Service.DXDB;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Returns true once all selected tables are written and their markers deleted, and false
-        /// if any step throws.
+        /// if any step throws. On false, one of the tables may still have been written and its
+        /// markers deleted.
         /// </summary>
         public bool SyncDBWithRESTService(bool isFromHeartBeat = false)
         {
@@ -30,6 +32,29 @@
 
                 var tablesyncs = RestClient.Current.GetTableSyncByServiceId(serviceID.ToString()).ToList();
                 var pendingTableSyncs = new List<TableSync>();
+                // Both calls are made before the results are combined, so that a failure in the
+                // first table does not keep the second from being attempted.
+                var customCommandsSynced = SyncCustomCommands(customCommandDB, tablesyncs, pendingTableSyncs, isFromHeartBeat);
+                var assignmentsSynced = SyncCustomCommandAssignments(customCommandDB, tablesyncs, pendingTableSyncs, isFromHeartBeat);
+                // Only markers of tables that were written are queued. The markers of a failed table
+                // stay in place on the server.
+                if (pendingTableSyncs.Count() > 0)
+                {
+                    RestClient.Current.DeleteTableSync(pendingTableSyncs);
+                }
+                return customCommandsSynced && assignmentsSynced;
+            }
+            catch (Exception ex)
+            {
+                DXLogger.Exception(ex);
+                return false;
+            }
+        }
+
+        private bool SyncCustomCommands(CustomCommandDB customCommandDB, List<TableSync> tablesyncs, List<TableSync> pendingTableSyncs, bool isFromHeartBeat)
+        {
+            try
+            {
                 // On a heartbeat with a marker only for CustomCommandAssignment, this block is
                 // skipped and only assignments are fetched.
                 if (!isFromHeartBeat || tablesyncs.Where(x => x.TableName == nameof(CustomCommand)).Count() > 0)
@@ -39,14 +64,6 @@
                     SQLiteSync.LogTimeStampCallEnd("GetAllCustomCommands");
                     if (customCommands != null)
                     {
-                        // Only the first marker with this table name is queued for deletion. On a
-                        // normal call with no marker, nothing is queued, but the data is still
-                        // synced.
-                        var pTableSync = tablesyncs.Where(x => x.TableName == nameof(CustomCommand)).FirstOrDefault();
-                        if (pTableSync != null)
-                        {
-                            pendingTableSyncs.Add(pTableSync);
-                        }
                         var customCommandsEx = new List<DXDB.Entities.CustomCommand>();
                         foreach (var customCommand in customCommands)
                         {
@@ -63,8 +80,23 @@
                             }
                         }
                         customCommandDB.SyncCustomCommand(customCommandsEx);
+                        // Queued only after the write, so a failed write keeps its markers.
+                        pendingTableSyncs.AddRange(tablesyncs.Where(x => x.TableName == nameof(CustomCommand)));
                     }
                 }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                DXLogger.Exception(ex);
+                return false;
+            }
+        }
+
+        private bool SyncCustomCommandAssignments(CustomCommandDB customCommandDB, List<TableSync> tablesyncs, List<TableSync> pendingTableSyncs, bool isFromHeartBeat)
+        {
+            try
+            {
                 if (!isFromHeartBeat || tablesyncs.Where(x => x.TableName == nameof(CustomCommandAssignment)).Count() > 0)
                 {
                     SQLiteSync.LogTimeStampCallStart("GetAllCustomCommandAssignments");
@@ -72,11 +104,6 @@
                     SQLiteSync.LogTimeStampCallEnd("GetAllCustomCommandAssignments");
                     if (customCommandAssignments != null)
                     {
-                        var pTableSync = tablesyncs.Where(x => x.TableName == nameof(CustomCommandAssignment)).FirstOrDefault();
-                        if (pTableSync != null)
-                        {
-                            pendingTableSyncs.Add(pTableSync);
-                        }
                         var customCommandAssignmentEx = new List<DXDB.Entities.CustomCommandAssignment>();
                         foreach (var customCommandAssignment in customCommandAssignments)
                         {
@@ -88,13 +115,8 @@
                             });
                         }
                         customCommandDB.SyncCustomCommandAssignment(customCommandAssignmentEx);
+                        pendingTableSyncs.AddRange(tablesyncs.Where(x => x.TableName == nameof(CustomCommandAssignment)));
                     }
-                }
-                // This runs only after both local syncs succeed. If either throws, the catch skips
-                // the deletion and the server's markers stay in place.
-                if (pendingTableSyncs.Count() > 0)
-                {
-                    RestClient.Current.DeleteTableSync(pendingTableSyncs);
                 }
                 return true;
             }
